The milestone structure accepts any value through its properties, even values its RFC fields cannot hold. MILESTONE_NUMBER and PERCENTAGE_OF_COMPLETION are NUM fields, yet they take letters or over-long text. The packed amounts accept numbers too large for their bytes, or with more decimal places than the field carries. OFFSET_MILESTONE_DATE is 3 bytes, OFFSET_PERCENTAGE is 2 bytes and INVOICE_PERCENTAGE has 2 decimals. Such mistakes should fail right at assignment with a clear message naming the field, not later when the structure is marshalled. Values that fit, including today's short milestone numbers, must keep working.

Every property of BAPI_WBS_MILESTONE is a plain pass-through today. The setter stores whatever it is given, and the attributes only describe where the value should go in the RFC buffer. The file's own comments admit the gap. Milestone_Number's summary says nothing checks that the string is all digits or exactly 12 long. The INVOICE_PERCENTAGE comment says three packed bytes give five digits and a sign, two after the point, so the largest magnitude is 999.99. Neither limit is enforced anywhere in the class.

Most properties here are CHAR fields, where an over-long or odd string is at worst truncated. The more serious cases are the typed ones. RFCTYPE_NUM fields can only ever contain digits on the ABAP side. RFCTYPE_BCD fields have a fixed number of nibbles, so a decimal that needs more digits cannot be represented at all. What happens when such a value reaches the connector is unknown: it probably fails deep inside marshalling or gets silently mangled. In both cases the error shows up far from the assignment that caused it.

The field widths I need are already written in the attributes and summaries. OFFSET_MILESTONE_DATE is 3 bytes of BCD with no Decimals, so five digits and a sign, and its magnitude is limited to 99999. OFFSET_PERCENTAGE is 2 bytes, which the comment describes as three digits and a sign, and has no Decimals, so the limit is 999. INVOICE_PERCENTAGE is 3 bytes with Decimals=2, giving 999.99 and at most two fractional digits. For the NUM fields, MILESTONE_NUMBER is Length=12 and PERCENTAGE_OF_COMPLETION is Length=3, counted in characters in the first layout.

I want two small private static helpers inside BAPI_WBS_MILESTONE rather than ad hoc code in each setter. One checks numeric text and one checks packed values, and each takes the limit and the ABAP name as arguments. That way every setter gains exactly one line, and each exception message names the ABAP field the caller is dealing with. I considered reading the limits back from the RfcFieldAttribute by reflection so nothing is duplicated. But that adds reflection to every assignment, and the class already hardcodes its offsets as literal numbers. Passing literal limits matches the file's style, and a maintainer who changes a field's Length already has to touch that property by hand.

The numeric-text check has to accept what callers pass today. The example program and the proxy tests both assign Milestone_Number = "1", which is a single digit and far shorter than 12. So the check rejects only strings longer than the width, or strings containing a character outside '0' to '9'. It does not require the exact width; the connector probably pads NUM values itself, and enforcing exact width would break those callers. A null value passes untouched, because an unset property is null today and must stay null. The empty string also passes, since it contains no offending character.

For the packed check I use Decimal.Round(value, decimals) != value to detect excess fractional digits, then Math.Abs(value) > maxMagnitude for range. Decimal equality ignores scale, so 12.000m for INVOICE_PERCENTAGE is still accepted even though its scale is 3: rounding to two places gives 12.00, which compares equal. Only a real third fractional digit, such as 12.345m, is rejected. For the two offset fields decimals is 0, so 2.5m is rejected. That is right, because those fields cannot carry a fraction. Negative values are allowed down to the negated limit, since BCD has a sign nibble.

The exceptions follow .NET conventions. A packed amount out of range or too precise raises ArgumentOutOfRangeException with "value" as the parameter name and the offending value attached. Bad numeric text raises ArgumentException, because it is a format problem rather than a range one. ArgumentOutOfRangeException derives from ArgumentException, so a caller catching ArgumentException sees both. Both types come from System, which the file already imports.

Two concrete examples. Today, Invoice_Percentage = 1234.5m stores 1234.5 and the property reads it back unchanged. Whatever goes wrong happens only when the structure is packed into three BCD bytes. With the check, the assignment throws ArgumentOutOfRangeException, and the message says INVOICE_PERCENTAGE must lie between -999.99 and 999.99. Likewise, Milestone_Number = "12-A" is stored today. With the check it throws ArgumentException saying MILESTONE_NUMBER may contain only the digits 0-9, while "1" and "000000000001" both still pass.

One side effect: XmlSerializer also goes through these setters when deserializing. A saved XML document with a malformed MILESTONE_NUMBER or an oversized amount will now fail to load instead of producing an object that cannot be sent. I think that is the honest behaviour, and it does not change the XML format. Values coming back from SAP itself always fit their own fields, so reading results through the connector should be unaffected. I still have to check how the connector assigns them, but it is probably through these same properties.

Several comments become false and need mending. The header says each public property only reads or writes its field with no checks. The Milestone_Number summary says nothing checks the digits. The OFFSET_MILESTONE_DATE, PERCENTAGE_OF_COMPLETION and INVOICE_PERCENTAGE summaries should mention the limit that is now enforced. The comment on the one-character flags is still accurate, since CHAR fields stay unchecked. The same goes for the remark about decimal backing fields starting at 0: a default of 0 passes every check, so an unset amount still reads as zero.

BAPI_WBS_ELEMENTS and BAPI_WBS_HIERARCHIE have only CHAR fields. Those fields have no notion of an invalid character, and truncation of long text is a connector concern, so I leave them alone. The same applies to the CHAR, DATE and TIME members of the milestone. Date and time text could be validated too, but its format rules are broader, and that belongs in its own change.

Tests should pin down the boundaries exactly. 999.99m and -999.99m for Invoice_Percentage are accepted, while 1000m and 0.001m are rejected. 99999m is accepted for Offset_Milestone_Date, but 100000m and 1.5m are not. Offset_Percentage accepts 999m and rejects 1000m. A twelve-digit milestone number passes, a thirteen-digit one fails, and null, "" and "1" all pass. Percentage_Of_Completion accepts "100" and rejects "1000" and "5%". Finally, a rejected assignment leaves the previous value in place, because the check runs before the store.

@@ -1,7 +1,8 @@
 /*
  * Declares the RFC structure mappings BAPI_WBS_ELEMENTS, BAPI_WBS_HIERARCHIE and
- * BAPI_WBS_MILESTONE as plain classes derived from SAPStructure. Each public property only reads
- * or writes its private field, with no checks or conversion. The attributes carry the byte layout:
+ * BAPI_WBS_MILESTONE as plain classes derived from SAPStructure. Each public property reads or
+ * writes its private field without conversion; only the milestone's NUM and packed BCD properties
+ * check the value first and reject what their fields cannot hold. The attributes carry the byte layout:
  * ABAP field name, RFC data type, and offset and length in two layouts (Offset/Length and
  * Offset2/Length2). They also give the element name XmlSerializer uses. Offsets are written out as
  * fixed numbers, so changing one field's length means shifting every later offset by hand in both
@@ -169,8 +170,37 @@
         private System.String _Sales_Doc_Date_Inidicator;
         private System.Decimal _Invoice_Percentage;
         /// <summary>
-        /// RFCTYPE_NUM field held as text, 12 bytes (24 in the second layout); nothing here checks
-        /// that the string is all digits or exactly 12 long.
+        /// Rejects text for an RFCTYPE_NUM field that contains anything but the digits 0-9 or is
+        /// longer than the field's width in characters. Null and shorter values pass unchanged.
+        /// </summary>
+        private static void CheckNumericText(System.String value, int length, System.String abapName) {
+            if (value == null) {
+                return;
+            }
+            if (value.Length > length) {
+                throw new ArgumentException(abapName + " holds at most " + length + " digits.", "value");
+            }
+            for (int i = 0; i < value.Length; i++) {
+                if (value[i] < '0' || value[i] > '9') {
+                    throw new ArgumentException(abapName + " may contain only the digits 0-9.", "value");
+                }
+            }
+        }
+        /// <summary>
+        /// Rejects a value that does not fit a packed BCD field: more fractional digits than the
+        /// field's Decimals, or a magnitude beyond maxMagnitude.
+        /// </summary>
+        private static void CheckPacked(System.Decimal value, System.Decimal maxMagnitude, int decimals, System.String abapName) {
+            if (Decimal.Round(value, decimals) != value) {
+                throw new ArgumentOutOfRangeException("value", value, abapName + " allows at most " + decimals + " decimal places.");
+            }
+            if (Math.Abs(value) > maxMagnitude) {
+                throw new ArgumentOutOfRangeException("value", value, abapName + " must lie between -" + maxMagnitude + " and " + maxMagnitude + ".");
+            }
+        }
+        /// <summary>
+        /// RFCTYPE_NUM field held as text, 12 bytes (24 in the second layout); the setter rejects
+        /// non-digit characters and more than 12 digits, but shorter strings are not padded.
         /// </summary>
         [RfcFieldAttribute(Offset=0, Offset2=0, Length=12, Length2=24, RfcType=SAP.Connector.RFCTYPE.RFCTYPE_NUM, AbapName="MILESTONE_NUMBER")]
         [XmlElement("MILESTONE_NUMBER", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -179,6 +209,7 @@
                 return _Milestone_Number;
             }
             set {
+                CheckNumericText(value, 12, "MILESTONE_NUMBER");
                 _Milestone_Number = value;
             }
         }
@@ -363,8 +394,9 @@
         }
         /// <summary>
         /// First packed BCD field: 3 bytes in both layouts, since only character-type fields
-        /// double. Three packed bytes hold five digits plus a sign nibble. Its Offset2 of 306 is
-        /// exactly 2 × 153, but the field ends at 309 in the second layout.
+        /// double. Three packed bytes hold five digits plus a sign nibble, so the setter rejects
+        /// fractions and magnitudes above 99999. Its Offset2 of 306 is exactly 2 × 153, but the
+        /// field ends at 309 in the second layout.
         /// </summary>
         [RfcFieldAttribute(Offset=153, Offset2=306, Length=3, Length2=3, RfcType=SAP.Connector.RFCTYPE.RFCTYPE_BCD, AbapName="OFFSET_MILESTONE_DATE")]
         [XmlElement("OFFSET_MILESTONE_DATE", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -373,6 +405,7 @@
                 return _Offset_Milestone_Date;
             }
             set {
+                CheckPacked(value, 99999m, 0, "OFFSET_MILESTONE_DATE");
                 _Offset_Milestone_Date = value;
             }
         }
@@ -416,6 +449,7 @@
                 return _Offset_Percentage;
             }
             set {
+                CheckPacked(value, 999m, 0, "OFFSET_PERCENTAGE");
                 _Offset_Percentage = value;
             }
         }
@@ -441,7 +475,8 @@
         }
         /// <summary>
         /// RFCTYPE_NUM field of 3 characters kept as a string rather than a number, so any
-        /// arithmetic needs an explicit parse by the caller.
+        /// arithmetic needs an explicit parse by the caller. The setter accepts only digits, at
+        /// most three of them.
         /// </summary>
         [RfcFieldAttribute(Offset=166, Offset2=328, Length=3, Length2=6, RfcType=SAP.Connector.RFCTYPE.RFCTYPE_NUM, AbapName="PERCENTAGE_OF_COMPLETION")]
         [XmlElement("PERCENTAGE_OF_COMPLETION", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -450,6 +485,7 @@
                 return _Percentage_Of_Completion;
             }
             set {
+                CheckNumericText(value, 3, "PERCENTAGE_OF_COMPLETION");
                 _Percentage_Of_Completion = value;
             }
         }
@@ -469,8 +505,9 @@
         }
         /// <summary>
         /// The only field here with Decimals set: three packed bytes give five digits and a sign,
-        /// two of them after the point, so the largest magnitude is 999.99. It ends at 173, filling
-        /// Length exactly; in the second layout it ends at 339, one byte short of Length2 340.
+        /// two of them after the point, so the largest magnitude is 999.99; the setter rejects
+        /// larger magnitudes and more than two decimal places. It ends at 173, filling Length
+        /// exactly; in the second layout it ends at 339, one byte short of Length2 340.
         /// </summary>
         [RfcFieldAttribute(Offset=170, Offset2=336, Length=3, Length2=3, RfcType=SAP.Connector.RFCTYPE.RFCTYPE_BCD, Decimals=2, AbapName="INVOICE_PERCENTAGE")]
         [XmlElement("INVOICE_PERCENTAGE", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -479,6 +516,7 @@
                 return _Invoice_Percentage;
             }
             set {
+                CheckPacked(value, 999.99m, 2, "INVOICE_PERCENTAGE");
                 _Invoice_Percentage = value;
             }
         }
